Text whose bounds end partway through a line is drawn with its last line cut off. Styles need a boolean "LineLimit" attribute, off by default, that draws only lines that fit completely, while text given its own measured height keeps every line.

ApplyStringFormat turns only one format flag on or off, NoWrap, which it takes from the "Wrap" attribute. Without StringFormatFlags.LineLimit, GDI+ keeps laying out text until nothing more is visible, so the last line can be partly hidden by the bottom of the rectangle. With lines 18 pixels high and bounds 45 pixels high, two lines are complete and the top 9 pixels of a third appear. A style has no attribute to prevent that.

The platform flag does exactly what is needed, so I expose it as an ordinary attribute beside "Wrap" instead of computing a shorter rectangle by hand. The default has to be false, so styles that never set it keep the current drawing. Because stringFormat is reused between calls, the flag must be cleared as well as set; otherwise one limited style would affect the next style drawn. With "LineLimit" true, the example above draws two lines and leaves the remaining 9 pixels empty.

Measuring needs care too. MeasureHeight casts the measured height to int, which drops the fraction: 36.8 becomes 36. Today that costs less than a pixel at the bottom, but under LineLimit the same missing fraction can make the whole last line disappear from a rectangle sized by this method. I therefore round up when the attribute is true, which gives 37, and keep the plain cast otherwise, so existing layouts still get 36.

Bounds shorter than one line draw no text when the attribute is on. That follows from asking for complete lines only, and the comment on the default should say so. A derived context that already registers an attribute called "LineLimit" would clash with the new default; there is probably none, but this still has to be checked. Tests should pin down the unchanged default height, the rounded-up height, a limited draw followed by an unlimited one, and text drawn at its own measured height keeping its last line.

@@ -78,6 +78,9 @@
 			baseStyle.attributes.Add("Font",				new System.Drawing.Font(Localizer.GetString("Arial"),12));
 			baseStyle.attributes.Add("Trimming",			StringTrimming.Character);
 			baseStyle.attributes.Add("Wrap",				true);
+			// When true, only lines that fit completely in the bounds are drawn; bounds shorter
+			// than one line then show no text.
+			baseStyle.attributes.Add("LineLimit",		false);
 			baseStyle.attributes.Add("Margins",			new Margins(0,0,0,0));
 			baseStyle.attributes.Add("Padding",			new Margins(0,0,0,0));
 			baseStyle.attributes.Add("Border",			new SolidBorder());
@@ -380,7 +383,13 @@
 				if (image != null)
 					textWidth = this.ReserveImageSpace(style, new Rectangle(0, 0, textWidth, 0), image).Width;
 				// Passing a width lets MeasureString break lines unless the format has NoWrap set.
-				textHeight = (int)graphics.MeasureString(text, font, textWidth, stringFormat).Height;
+				float measuredHeight = graphics.MeasureString(text, font, textWidth, stringFormat).Height;
+				// With LineLimit a lost fraction of a pixel would drop the whole last line when the
+				// text is drawn at this height, so the height is rounded up.
+				if ((bool)style.GetAttribute("LineLimit"))
+					textHeight = (int)Math.Ceiling(measuredHeight);
+				else
+					textHeight = (int)measuredHeight;
 				height += textHeight;
 			}
 
@@ -610,6 +619,12 @@
 			else
 				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
+			// Cleared as well as set, because the format still holds the previous style's flags.
+			if((bool)style.GetAttribute("LineLimit"))
+				stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+			else
+				stringFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
+
 			HorizontalAlignment2 horizontal = (HorizontalAlignment2)style.GetAttribute("AlignHorz");
 			switch (horizontal)
 			{
